When a position on a delivery note is edited and its quantity changes, its type is not updated. The type was set once, when the position was created from the order position: "Total" if the full calculated quantity was taken, "Teil" otherwise. So a position reduced from 10 to 4 in the edit dialog still shows as fully delivered, and the reverse happens too. The edit dialog works on the whole list, so any position can be affected. After editing, every position whose quantity changed should carry the matching type. A type the user set deliberately in the dialog should be kept.

A delivery-note position gets its `Typ` in exactly one place today. `CreatePositionFromAuftragPosition` compares `pos.Kalkulation.Menge` with `pos.TakeFromMenge`. Equal values give `LieferscheinPositionTyp.Total`, and anything else gives `LieferscheinPositionTyp.Teil`. The same method copies those two values into `item.MengeMax` and `item.Menge`. So at creation time the type is really a statement about `Menge` compared with `MengeMax` on the position itself.

Nothing keeps that statement true afterwards. `UpdateSelectedItem` opens `LieferscheinPositionBearbeiten` with the item, the whole `Items` list and `DeleteCommand`, and returns the dialog's detailed result unchanged. If the user lowers the quantity in that dialog, the stored `Typ` stays as it was. The note then claims a full delivery for a partial one. That matters because total versus partial delivery is exactly what a delivery note is meant to record.

Here is a concrete case. An order position has a calculated quantity of 10, and the user takes 10. Under the current lines the new position has `Menge` 10, `MengeMax` 10 and `Typ` Total. The user then opens it and changes `Menge` to 4. Afterwards the position still says Total. Going the other way, a position created with 4 of 10 is `Teil`. If it is raised to 10 in the dialog, it stays `Teil` although it now covers the whole calculated quantity.

First I want a single rule for the type, used both at creation and after editing. I will pull the comparison into a small private static method that reads `MengeMax` and `Menge` from the position and returns Total when they are equal and Teil otherwise. Creation then sets `item.Typ` through that method right after `Menge` and `MengeMax` are assigned. Those two fields hold exactly `pos.TakeFromMenge` and `pos.Kalkulation.Menge`, so positions built by `CreatePositionFromAuftragPosition` get the same type as before. The delivery-note create/edit view model builds positions through this method in a loop, and that path must not change. I keep the existing rule as it stands, including that a quantity above `MengeMax` counts as partial. Changing that would be a different decision from the one asked for.

The harder part is the edit path. The simple fix would be to recompute the type of `item` after the dialog closes. But the dialog receives the whole `Items` list and the delete command, which strongly suggests it can move between positions and change more than the one it was opened for. Recomputing only `item` would leave the others stale. Recomputing every position in `Items` unconditionally would overwrite types that nobody touched. That could include positions loaded from the database that have no calculation: the query joins `CalculationWithTradeCalculation` with a left join, and `MengeMax` then has no source value.

So I will take a snapshot before the dialog opens. For every position in `Items` I record the position itself, its `Menge` and its `Typ`. After the dialog returns, a position's type is recomputed only if its `Menge` differs from the snapshot. A position whose quantity nobody changed keeps its stored type, whatever `MengeMax` holds. That also makes cancellation harmless. If the dialog is closed without saving and the values are restored, no quantity differs and nothing changes.

There is one more case. The dialog may offer its own type selection. If the user changes the quantity and also picks a type on purpose, a silent override would be wrong. The snapshot therefore also stores the type, and recomputation happens only when `Menge` changed while `Typ` did not. A deliberate choice in the dialog wins over the derived value.

I will hold the snapshot in a small private nested class. It keeps the position plus `Menge` and `Typ` as boxed objects, and compares them with `Equals`. This has two benefits. It does not depend on the exact numeric or nullable types of those properties, which are declared on `LieferscheinPosition`. And it uses value equality for the boxed numbers, so 4 and 4 compare equal. I deliberately avoid a dictionary keyed by the position. `LieferscheinPosition` may well compare by ID, and new unsaved positions could share an empty ID, which would break the keys. A plain list of snapshots, each holding its own reference, avoids that.

The edited `item` is passed by `ref`, and a `ref` parameter cannot be used inside a lambda. I copy it to a local first. Then I check whether it is already among the snapshots by reference, and add a snapshot for it if it is not. Normally it is part of `Items`, but this guard costs little and ensures the position the dialog was opened for is always covered. The dialog's detailed result is kept in a local and returned after the types are synchronised, so the base class still receives exactly what the dialog reported.

Positions deleted in the dialog remain in the snapshot list. Their quantity is almost certainly unchanged, so nothing happens to them. Even if it were changed, setting `Typ` on a removed object has no effect on the list.

The comments have to follow. The header says editing opens a detail dialog with the list and the delete command, and it should now also say that the types of changed positions are recalculated afterwards. The comment above the old inline comparison in `CreatePositionFromAuftragPosition` describes the rule. That description moves to the new helper's summary, and the creation site keeps the worked example. The comment in `UpdateSelectedItem`, which says the result is passed straight back, stays true in substance, but it gets extended to explain the snapshot.

Replaying the examples under the new lines: 10 of 10, edited to 4 with the type untouched, ends as Teil. 4 of 10, edited to 10, ends as Total. 10 of 10, edited to 4 with the user also switching the type in the dialog, keeps the user's type. A position opened and closed without changes keeps its type.

A test should pin down several things. Creation still yields Total for equal quantities and Teil otherwise, including a quantity above the maximum. After an edit that changes only `Menge`, the type follows the rule. An edit that changes `Menge` and `Typ` together keeps the chosen type. Positions in the list whose quantity did not change keep their stored type even when `MengeMax` is unset. Exercising the dialog needs a UI, so the helper rule and the snapshot comparison are the parts to test directly, ideally through the creation method and a controlled list.

@@ -4,7 +4,9 @@
  * new delivery-note position is built from the chosen order position, taking article data from it
  * and quantity and unit from its calculation. Existing positions are loaded by joining each to its
  * order position, article, calculation and unit, filtered to this note's ID. Editing an existing
- * one opens a detail dialog with the list and the delete command.
+ * one opens a detail dialog with the list and the delete command. Because that dialog can change
+ * the quantity of any position in the list, every position whose quantity changed there gets its
+ * type (total or partial delivery) recalculated, unless its type was changed in the dialog too.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data.SQL.Builder;
@@ -58,15 +60,49 @@
             item.MengeneinheitID = pos.Kalkulation.MengeneinheitID;
             item.MengeneinheitBezeichnung = pos.Kalkulation.MengeneinheitBezeichnung;
 
-            // Taking the full calculated quantity marks the position fully delivered. Anything
-            // else marks a partial one. Example: Kalkulation.Menge 10 and TakeFromMenge 10 give
-            // Total, while TakeFromMenge 4 gives Teil.
-            item.Typ = pos.Kalkulation.Menge == pos.TakeFromMenge
-                ? LieferscheinPositionTyp.Total
-                : LieferscheinPositionTyp.Teil;
+            // The type follows from Menge and MengeMax set above, by the same rule that applies
+            // after editing. Example: Kalkulation.Menge 10 and TakeFromMenge 10 give Total, while
+            // TakeFromMenge 4 gives Teil.
+            item.Typ = DetermineTyp(item);
 
             item.Fremdposition = pos.Fremdposition;
             return item;
+        }
+
+        /// <summary>
+        /// Taking the full calculated quantity marks a position fully delivered. Anything else,
+        /// including a quantity above MengeMax, marks a partial one.
+        /// </summary>
+        private static LieferscheinPositionTyp DetermineTyp(LieferscheinPosition item)
+        {
+            return item.MengeMax == item.Menge
+                ? LieferscheinPositionTyp.Total
+                : LieferscheinPositionTyp.Teil;
+        }
+
+        /// <summary>
+        /// Remembers quantity and type of one position before the edit dialog opens. Values are
+        /// kept as objects and compared with Equals, so the comparison works by value.
+        /// </summary>
+        private class PositionSnapshot
+        {
+            public PositionSnapshot(LieferscheinPosition position)
+            {
+                Position = position;
+                Menge = position.Menge;
+                Typ = position.Typ;
+            }
+
+            public LieferscheinPosition Position { get; }
+
+            public object Menge { get; }
+
+            public object Typ { get; }
+
+            // True when the quantity changed but the type was left alone. A type changed in the
+            // dialog counts as a deliberate choice and is not overwritten.
+            public bool MengeChangedWithoutTyp =>
+                !Equals(Menge, Position.Menge) && Equals(Typ, Position.Typ);
         }
 
         public override void InitForTesting()
@@ -134,9 +170,27 @@
 
         protected override ItemEditResult UpdateSelectedItem(ref LieferscheinPosition item)
         {
-            // The dialog gets the whole list and the delete command along with the item. Its
-            // detailed result is passed straight back to the base class.
-            return new LieferscheinPositionBearbeiten(item, Items, DeleteCommand).ShowDialogDetailedResult();
+            // The dialog gets the whole list and the delete command along with the item, so it can
+            // change quantities of other positions too. A snapshot of every position is taken
+            // before it opens; afterwards each position whose quantity changed gets its type
+            // recalculated. The detailed result is then passed back to the base class.
+            var edited = item;
+            var snapshots = Items.Select(i => new PositionSnapshot(i)).ToList();
+            if (!snapshots.Any(s => ReferenceEquals(s.Position, edited)))
+            {
+                snapshots.Add(new PositionSnapshot(edited));
+            }
+
+            var result = new LieferscheinPositionBearbeiten(item, Items, DeleteCommand).ShowDialogDetailedResult();
+
+            foreach (var snapshot in snapshots)
+            {
+                if (snapshot.MengeChangedWithoutTyp)
+                {
+                    snapshot.Position.Typ = DetermineTyp(snapshot.Position);
+                }
+            }
+            return result;
         }
     }
 }
